When a stored common excavation region refers to pipes that are no longer in the network, or matches no pipe at all, planning carries on silently and the old handles are lost. Leave a warning in the application's trace output saying which region mode and which pipe handles are affected, without changing the resulting groups.

For each stored region the planner selects matching pipes and then immediately overwrites `PipeHandles` with the handles of that selection. If a pipe has been deleted or redrawn since the region was saved, its handle just drops out of the list. Nothing is reported, and the only record of what the region used to contain is gone. The same silence covers a region that selects nothing: it ends up with an empty handle list, and whoever looks at the output has to guess why the expected shared excavation is missing.

The report has to be made between selection and write-back, because afterwards the old list no longer exists to compare against. I put the comparison in a small helper called at that point. It collects the stored handles that no selected pipe carries, comparing without case as the write-back's `Distinct` does, and skips blank entries since they identify no pipe. It stays quiet when nothing is missing and at least one pipe is selected, so healthy projects produce no noise.

Take a region storing 2A1, 2A2 and 2A3 in a network where 2A3 is gone. Today `PipeHandles` becomes 2A1 and 2A2 and nothing is said. With the change the list ends up the same, but a warning gives the region mode, a count of 2 and the handle 2A3. A region with no stored handles that selects nothing gives a count of 0 and a dash for the handles. Because the write-back drops the stale handle, a partial loss is reported only the first time the same project object is planned. A region that still selects nothing is reported each time.

I considered handing the messages back to the caller, since the surface backend already gathers warnings for its output. That would need an addition to the planner's public surface and a matching change in the backend before anyone saw a message. `Trace.TraceWarning` works right away and leaves the signature alone. The message is in Turkish, like the backend's warnings. A test should attach a trace listener and pin three cases: one stale handle, no match at all, and a full match with no output. In each it should check that the rewritten `PipeHandles` is what it is today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using _valmeTia.SubStructureModulu.Domain;
 using _valmeTia.SubStructureModulu.Geometry;
@@ -63,6 +64,8 @@
             foreach (var region in project.CommonRegions.Where(x => x != null && x.Mode != CommonExcavationMode.None && x.Mode != CommonExcavationMode.AutomaticProximity))
             {
                 var selected = SelectForStoredRegion(pipes, region).ToList();
+                // Must run before the write-back, which discards handles that matched no pipe.
+                TraceRegionSelection(region, selected);
                 // Membership is written back into the region. Once PipeHandles is non-empty, later
                 // calls select by handle and ignore the boundary or start/end geometry.
                 region.PipeHandles = selected.Select(x => x.PipeHandle).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
@@ -190,6 +193,22 @@
             }
             return Enumerable.Empty<InfrastructurePipeSnapshot>();
         }
+        /// <summary>
+        /// Writes a trace warning when stored pipe handles matched no pipe or the region selected
+        /// nothing. A region whose handles were all found stays silent.
+        /// </summary>
+        private static void TraceRegionSelection(CommonExcavationRegion region, List<InfrastructurePipeSnapshot> selected)
+        {
+            var missing = new List<string>();
+            if (region.PipeHandles != null)
+            {
+                var found = new HashSet<string>(selected.Select(x => x.PipeHandle ?? string.Empty), StringComparer.OrdinalIgnoreCase);
+                missing.AddRange(region.PipeHandles.Where(x => !string.IsNullOrWhiteSpace(x) && !found.Contains(x)));
+            }
+            if (missing.Count == 0 && selected.Count > 0) return;
+            Trace.TraceWarning("Ortak kazı bölgesi ({0}): {1} boru eşleşti; ağda bulunamayan boru handle'ları: {2}",
+                region.Mode, selected.Count, missing.Count == 0 ? "-" : string.Join(", ", missing));
+        }
         private static double EstimatedHalfWidth(InfrastructurePipeSnapshot pipe, ExcavationProject project)
         {
             double diameter = pipe == null ? 0 : pipe.Diameter;
